The DeathMatchRankData, TOCRankData and InfinityRankData lists can only be written to a message whole. A sender that wants one page of a ranking must cut a temporary list itself and get the bounds right on the last, short page.

Let callers write part of these three lists by giving a start index and a maximum number of entries. A page that runs past the end should be shortened, and one that begins past the end should go out empty. A negative start or count should fail before anything is written. The bytes must stay readable by the existing list reads, and whole-list writes must not change.

The three ranking writers for DeathMatchRankData, TOCRankData and InfinityRankData all work the same way. Each puts l.Count into the message as a scalar and then loops from index 0 while i is below l.Count. The caller has no say in how much goes out: the list handed in is the list sent. That suits small collections, but a ranking is probably long, and a screen usually shows a slice of it.

A caller can get a slice today by building a second list first. The obvious tool is GetRange, and it is strict: it throws an ArgumentException when start plus count runs past the end. The last page of a ranking is nearly always short, so every sender needs the same small piece of clamping. I would rather have that arithmetic once, next to the writers, than in each proxy that sends a ranking page.

Take a TOCRankData list with 25 entries and a page size of 10. Passing the list today writes the scalar 25 and then all 25 entries. Asking GetRange for 10 entries from index 20 throws, because only 5 remain. With the ranged Write, start 20 and count 10 write the scalar 5 followed by the entries at 20 to 24. Start 30 and count 10 write the scalar 0 and nothing else, and start 0 and count 10 write the scalar 10 and the first ten entries.

My approach is one private generic helper, PageOf, that returns the requested part, plus a four-argument Write for each of the three list types that passes this part to the existing list Write. The count-then-elements layout therefore still lives in a single loop per type, and a page cannot drift from it. What arrives is an ordinary shorter list, so a receiver needs no new Read. A single generic ranged Write for any element type is tempting, but inside such a method the compiler has no concrete element type with which to pick the right Write overload. Thin typed overloads avoid that without passing delegates around.

The cost is a temporary list per page. It holds at most the requested number of entries, and for class elements it copies only references, so I accept it. Writing the loop out with a start offset in each overload would save that allocation, but it would repeat both the clamping and the layout three times. The gain does not seem worth the extra places to keep in step.

The bounds need care. The number left is l.Count minus start, floored at zero, and the length is the smaller of that and count, so a very large count is harmless and no sum of start and count can overflow. When start lies past the end, the index is lowered to l.Count, which GetRange accepts with a length of zero. I do not clamp negative values: a negative start or count is a caller's mistake, and GetRange answers it with ArgumentOutOfRangeException. Because PageOf runs before the list Write is entered, that exception leaves the message without a stray count in it.

Existing callers are not affected. Proxies call Shared.Marshaler.Write with the message and one value, and an overload with four parameters never competes for such a call. The start index itself does not travel with the page; if a receiver has to know where the page begins, the sender must write that as its own field. The header comment describes every Write as sending the whole list, so it gains a sentence about the ranged form.

Tests should pin the wire result more than the helper. For each of the three types, a page written with start and count should give the same bytes as writing a hand-built list of the same entries, and the matching Read should return them in order. The cases worth naming are a full page, a short last page, start equal to the list's count, start beyond it, and a count of zero. A negative start and a negative count should each throw and leave the message exactly as long as it was before the call.

@@ -5,7 +5,9 @@
  * Read overload reads the count back, allocates a fresh list and calls the element Read that many
  * times, appending in order. No type tag or terminator is written, so a Read must use the same
  * list type, at the same stream position, as the Write that produced the bytes. The overloads
- * share no state apart from the Message cursor they advance.
+ * share no state apart from the Message cursor they advance. Three ranking lists also have a Write
+ * that takes a start index and a count. It sends only that part of the list, in the same layout,
+ * so the ordinary list Read takes it.
  */
 using System;
 using System.Collections.Generic;
@@ -839,6 +841,27 @@
 		}
 
 		/// <summary>
+		/// Returns at most count elements of l, beginning at index start, for the ranged ranking
+		/// writers. The last page may be short, and a start past the end gives an empty list.
+		/// </summary>
+		private static List<T> PageOf<T>(List<T> l, int start, int count)
+		{
+			int nLeft = System.Math.Max(0, l.Count - start);
+			// GetRange throws on a negative start or count, so a bad range fails before the
+			// caller has written anything.
+			return l.GetRange(System.Math.Min(start, l.Count), System.Math.Min(count, nLeft));
+		}
+
+		/// <summary>
+		/// Writes at most count DeathMatchRankData entries, beginning at index start. The scalar
+		/// in front is the number of entries actually sent.
+		/// </summary>
+		public static void Write(Message msg, List<DeathMatchRankData> l, int start, int count)
+		{
+			Write(msg, PageOf(l, start, count));
+		}
+
+		/// <summary>
 		/// Writes DeathMatchRankData entries with a leading count.
 		/// </summary>
 		public static void Write(Message msg, List<DeathMatchRankData> l)
@@ -897,6 +920,15 @@
 		}
 
 		/// <summary>
+		/// Writes at most count TOCRankData entries, beginning at index start. A start past the
+		/// end writes only the scalar 0.
+		/// </summary>
+		public static void Write(Message msg, List<TOCRankData> l, int start, int count)
+		{
+			Write(msg, PageOf(l, start, count));
+		}
+
+		/// <summary>
 		/// Uses the same count-then-elements layout for TOCRankData.
 		/// </summary>
 		public static void Write(Message msg, List<TOCRankData> l)
@@ -923,6 +955,15 @@
 				Read(msg, out elem);
 				l.Add(elem);
 			}
+		}
+
+		/// <summary>
+		/// Writes at most count InfinityRankData entries, beginning at index start. With 25
+		/// entries, start 20 and count 10 send the scalar 5 and the last five.
+		/// </summary>
+		public static void Write(Message msg, List<InfinityRankData> l, int start, int count)
+		{
+			Write(msg, PageOf(l, start, count));
 		}
 
 		/// <summary>
